A property chain is only useful if the grid can ask which values a column still allows once the user has picked values in the leading columns. Today the chain model offers no way to do that. Each caller has to walk every path, compare the leading columns and collect distinct values itself, and it has to decide on its own what a not-yet-chosen column means. There is also no lookup of a column by its property name. The model should answer these questions itself, with one consistent rule, so that cascading dropdowns behave the same everywhere.

The chain model holds a `ChainDefinition` with its `Columns` and `Paths`. Each `ChainPath` is an array of values indexed by column position. A path exposes `Length`, an indexer, `Depth` and `Matches(column, value)`. `Matches` compares one entry ordinally and case-sensitively, and a null entry matches only a null value. So the building blocks for cascading selection exist, but nothing combines them. A property grid that shows one dropdown per chain column has to filter the paths by the values already picked and offer the distinct values of the next column. Every caller would write that loop again.

The loop has subtle choices, which is why it belongs in the model. One is what a column the user has not filled in yet means. Another is whether duplicates are dropped and in what order the options appear. A third is what happens to a path that is shorter than the column being asked about. If each caller decides these separately, two dropdowns built from the same chain can disagree.

I want two things on `ChainDefinition`. The first is a lookup of a column by its `PropertyName`, because the grid knows which property it is editing, not the column position. It uses ordinal comparison to match how `Matches` compares values, and it returns null when the chain has no such column. That mirrors how the rest of the file treats absence with null rather than exceptions.

The second is a query that takes a `ChainColumn` and the current selection and returns the allowed values. I take the `ChainColumn` rather than a bare int because `ChainColumn.Index` is documented as the position within each path, not the Excel column number. Taking the column object keeps callers from mixing up the two numbering schemes.

The selection is a read-only list of values by path position. Only positions before `column.Index` restrict the result, since the column's own value and later ones are what is being chosen. A shorter list than `column.Index` is allowed, and the missing positions count as not chosen. This supports the case where the user has filled the first dropdown but skipped the second. A null entry also means not chosen and does not restrict anything.

That null rule deliberately differs from `Matches`. There a null matches only a null entry, which makes sense for comparing path contents. For a selection, though, null is the natural way a grid represents an empty cell. Treating it as "must be null in the path" would make every partial selection return nothing.

The per-path test belongs on `ChainPath`. There it can reuse `Matches` and reach the private array without copying it. I give it a count parameter so the definition can pass the already clamped number of positions. For each position below count, a null selection entry is skipped. A chosen value at a position beyond the path's end cannot be satisfied, so the path does not match. Otherwise `Matches` decides. This keeps the ordinal, case-sensitive comparison in one place. The caller must not pass a count larger than the selection list, and the definition guarantees that with `Math.Min(selected.Count, column.Index)`.

In the definition's query, a path whose `Length` does not exceed `column.Index`, or whose entry there is null, offers no option and is skipped before the prefix test. This fits `Depth`, which stops at the first null. An empty entry at the column is not an actual value and should not become an empty dropdown item. Options are collected in order of first appearance, with a `HashSet<string>` using `StringComparer.Ordinal` to drop repeats. Preserving sheet order matters because whoever maintains the chain sheet controls the order of the values. Sorting would override that.

I considered returning the matching paths instead of values, leaving de-duplication to the caller. But the value list is what every dropdown needs, and returning paths would push the ordering and distinctness decisions back out. I also considered making null in `Matches` act as a wildcard. That would change what existing callers get: a check that `Matches(1, null)` is true for the path `["A", null, "B"]` must stay true, and that `Matches(0, "a")` must stay false for a path starting with "A". So `Matches` stays exactly as it is, and the wildcard rule lives only in the new prefix test.

Take paths ["A","X","1"], ["A","Y","2"], ["B","X","3"] and ["A","X","4"]. Asking for the column with Index 2 and the selection ["A","X"] yields ["1","4"]. With ["A", null] it yields ["1","2","4"], because the second position is not chosen. Asking for Index 1 with ["A"] gives ["X","Y"], with "X" listed once even though two paths carry it. Index 0 with an empty selection gives ["A","B"]. With ["a","X"] for Index 2 the result is empty, because the comparison stays case-sensitive. Today none of these calls exist, and a caller gets no help at all.

Nothing existing changes behaviour. `Depth`, `Matches`, the indexer, `Id` and `ChainImportReport.Format` are untouched. The new members only read `Paths`, `Columns` and the path arrays. Since `ChainPath` keeps the caller's array without copying, the query reflects the array's contents at call time, as the rest of the class does. Both class summaries get a sentence so they describe the new responsibility.

Tests should pin down several cases. The distinct, first-appearance order of options matters, and so does null in the selection acting as not chosen. A selection shorter than the column index should be allowed. Paths too short for the column, or with a null at it, should contribute nothing. A chosen value beyond a path's end should exclude that path, and ordinal case sensitivity should hold. Column lookup by name should return null for an unknown name and for a name differing only in case.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// One registered property chain: a sheet of the chain XLSX with its
-/// columns and paths.
+/// columns and paths. It also answers which values a column still allows
+/// once the leading columns are chosen.
 /// </summary>
 public sealed class ChainDefinition(
     string sheetName,
@@ -36,6 +37,55 @@
     /// PropertyName of column 0 - identifies the chain.
     /// </summary>
     public string Id => Columns[0].PropertyName;
+
+    /// <summary>
+    /// Column whose PropertyName equals propertyName (ordinal), or null when the
+    /// chain has no such column.
+    /// </summary>
+    public ChainColumn FindColumn(string propertyName)
+    {
+        foreach (var column in Columns)
+        {
+            if (string.Equals(column.PropertyName, propertyName, StringComparison.Ordinal))
+            {
+                return column;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Values still allowed for column once the leading columns are chosen.
+    /// selected holds the chosen values by path position; only positions before
+    /// column.Index are used, and a null entry or a missing position means
+    /// "not chosen yet" and does not restrict the paths.
+    /// </summary>
+    public IReadOnlyList<string> GetOptions(
+        ChainColumn column,
+        IReadOnlyList<string> selected)
+    {
+        var options = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var count = Math.Min(selected.Count, column.Index);
+        foreach (var path in Paths)
+        {
+            // A path that ends before the column, or leaves it empty, offers nothing.
+            if (column.Index >= path.Length || path[column.Index] == null)
+            {
+                continue;
+            }
+            if (!path.MatchesPrefix(selected, count))
+            {
+                continue;
+            }
+            // Options keep the order of their first path; duplicates are dropped.
+            if (seen.Add(path[column.Index]))
+            {
+                options.Add(path[column.Index]);
+            }
+        }
+        return options;
+    }
 }
 
 /// <summary>
@@ -110,7 +160,8 @@
 
 /// <summary>
 /// One path through a property chain: its Values in ColumnIndex order,
-/// aligned with the chain definition's Columns list.
+/// aligned with the chain definition's Columns list. It can be matched
+/// against a partial selection of leading values.
 /// </summary>
 public sealed class ChainPath(string[] values)
 {
@@ -147,4 +198,27 @@
         // Comparison is ordinal and case-sensitive; a null entry matches only a null value.
         return string.Equals(_values[column], value, StringComparison.Ordinal);
     }
-}
+
+    /// <summary>
+    /// True when the first count entries of selected agree with this path. A null
+    /// entry in selected is treated as not chosen and matches anything, unlike
+    /// Matches, where null matches only null. count must not exceed selected.Count.
+    /// </summary>
+    public bool MatchesPrefix(IReadOnlyList<string> selected, int count)
+    {
+        for (var column = 0; column < count; column++)
+        {
+            var value = selected[column];
+            if (value == null)
+            {
+                continue;
+            }
+            // A chosen value beyond the end of the path cannot be satisfied.
+            if (column >= _values.Length || !Matches(column, value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
